Adding a WHEN result or setting the ELSE of a QueryCase can be done from a column alias, a subselect, a query, a parameter or a ready expression. For WHEN items, each of those forms repeats the whole sequence of building the item and appending it, and the ELSE forms and the copy constructor each assign the ELSE on their own. Any change to how a branch is stored has to be made in several places and can drift. Each operation should have one place that does the work. Existing callers must see no difference in signatures, results, item order or exceptions.

The AddWhenItem family has five members, and every one of them ends with the same statement: it constructs a QueryCaseItem from the condition and a resultColumnExpression and passes it to base.Add. Four of them first build that expression from their own argument, an alias, a Select, a Query or a QueryParameter. The fifth receives the expression ready made. So the only real difference between the members is which QueryColumnExpression constructor runs, while the part that defines what adding a WHEN item means is written out five times.

The ELSE side has the same shape in a milder form. Four SetElseExpression overloads wrap an argument and assign ElseExpression, the fifth assigns the expression it is given, and the copy constructor makes its own assignment after going through a local variable and a null test. Each is a single statement, so the cost is smaller, but a reader still has to compare them all to be sure they agree.

The need is maintenance, not a wrong result. If storing a branch ever has to do something more, whoever does it must find every copy, and missing one gives a case that behaves differently depending on whether the result came in as a parameter or as an expression. That sort of mismatch is hard to spot, because all the overloads look interchangeable from the outside.

The class already holds the right target for both families: the overload that takes a QueryColumnExpression. Everything the other forms accept can be turned into that type, and they already do so. I therefore let those overloads do the work and have the others reduce to wrapping their argument and calling them. No new method is needed, and the public surface stays the same.

I considered a private helper that takes the condition and the expression, but it would have exactly the signature and body of the public overload, so it would be one more name for the same thing. A generic method over the argument type does not work either, because the choice of QueryColumnExpression constructor depends on the static type of the argument. Collapsing the overloads into one that takes object would move that choice to run time and break compile-time checking for callers.

For the ELSE there is a fair question whether the delegation should go to the property instead, as it is an assignment anyway. Code elsewhere in the program sets ElseExpression directly, for instance with Column.Parameter(false), and that keeps working. I still route the overloads and the copy constructor through SetElseExpression with a QueryColumnExpression, so that both families read alike and the remark about keeping the given instance sits on the one method that the rest go through.

Overload resolution deserves a check, since a method that calls its own name could recurse. In each wrapper the second argument is a new QueryColumnExpression, whose static type matches the parameter of the target overload exactly. An identity conversion beats any other, so the call binds to that overload and never back to the wrapper, whatever QueryColumnExpression itself derives from or converts to.

Take an empty case and a call to AddWhenItem with some condition and the alias "Price". Today the method builds a QueryColumnExpression from "Price", builds a QueryCaseItem from the condition and that expression, and appends it, so Count goes from 0 to 1. With the new lines the same constructor receives "Price", the result is passed to the expression overload, and that builds the same item and appends it, so Count is again 1. A second call with a QueryParameter lands at index 1 in both versions.

For the copy constructor, take a source with no ELSE. Today the local elseExpression is null, the test fails and nothing is assigned. With the new lines source.ElseExpression is tested directly and the branch is skipped in the same way, so the copy's ELSE stays null. With an ELSE set, both versions build a new QueryColumnExpression from the source's one, so the copy holds a separate instance. Only the detour through the local goes away.

Failure order also stays put. The wrapper evaluates its QueryColumnExpression before the item is built and before anything reaches the collection, just as the local variable does now. If that constructor rejects an argument, the exception leaves with the list untouched. The same holds for the ELSE: a failing constructor means the assignment is never reached, and the earlier ELSE survives. An exception raised while the QueryCaseItem is being built passes through one more stack frame, and its type and message are unaffected.

I replace base.Add with plain Add in the one method that still appends, as the copy constructor's loop already writes it that way. Add is not virtual on Collection<T>, and a subclass that hooks insertion does so through InsertItem, which is reached either way. Parameter names such as resultSourceColumnAlias and resultSubSelect stay as they are, because a caller may use them as named arguments.

The two overloads that do the work move to the head of their groups, so a reader meets the real behaviour before the conveniences. The one for WHEN items gains a short description, and the one for the ELSE keeps its warning that the given instance is stored and that null removes the ELSE. The opening comment of the file needs attention as well: it says the AddWhenItem overloads all wrap their result in a new expression, which is not so for the one that takes an expression, so I reword it to describe the actual division of work.

A test worth having adds one item through each of the five forms and checks that Count is 5 and that the conditions come back in call order. For the ELSE, it should set a value through one form and then through another and check that the later one wins, that an expression passed in is the very instance returned by ElseExpression, and that a null expression clears it. Copying a case with and without an ELSE completes the picture: a distinct instance in the first, null in the second.

@@ -1,8 +1,10 @@
 /*
  * Builds a CASE expression: an ordered list of WHEN items, each pairing a QueryCondition with a
- * result column expression, plus an optional ELSE result. The AddWhenItem overloads wrap each
- * result form in a new QueryColumnExpression and append it in call order. The SetElseExpression
- * overloads replace any earlier ELSE. Clone and the copy constructor produce an independent copy.
+ * result column expression, plus an optional ELSE result. AddWhenItem and SetElseExpression each
+ * have one overload that takes a QueryColumnExpression and does the work; the other overloads
+ * wrap their argument in a new QueryColumnExpression and pass it on. WHEN items keep call order,
+ * and setting the ELSE replaces any earlier one. Clone and the copy constructor produce an
+ * independent copy.
  */
 #define CODE_ANALYSIS
 
@@ -39,9 +41,8 @@
 			foreach (QueryCaseItem whenExpressionItem in source) {
 				Add(new QueryCaseItem(whenExpressionItem));
 			}
-			QueryColumnExpression elseExpression = source.ElseExpression;
-			if (elseExpression != null) {
-				ElseExpression = new QueryColumnExpression(elseExpression);
+			if (source.ElseExpression != null) {
+				SetElseExpression(new QueryColumnExpression(source.ElseExpression));
 			}
 		}
 
@@ -66,15 +67,21 @@
 			return new QueryCase(this);
 		}
 
-		public void AddWhenItem(QueryCondition condition, string resultSourceColumnAlias)
-		{
-			QueryColumnExpression resultColumnExpression = new QueryColumnExpression(resultSourceColumnAlias);
-			base.Add(new QueryCaseItem(condition, resultColumnExpression));
+		/// <summary>
+		/// Appends a WHEN item after the existing ones. The other AddWhenItem overloads only wrap
+		/// their result in a new expression and end up here; this one passes the given expression
+		/// to the item as it is.
+		/// </summary>
+		public void AddWhenItem(QueryCondition condition, QueryColumnExpression resultColumnExpression) {
+			Add(new QueryCaseItem(condition, resultColumnExpression));
+		}
+
+		public void AddWhenItem(QueryCondition condition, string resultSourceColumnAlias) {
+			AddWhenItem(condition, new QueryColumnExpression(resultSourceColumnAlias));
 		}
 		
 		public void AddWhenItem(QueryCondition condition, Select resultSubSelect) {
-			QueryColumnExpression resultColumnExpression = new QueryColumnExpression(resultSubSelect);
-			base.Add(new QueryCaseItem(condition, resultColumnExpression));
+			AddWhenItem(condition, new QueryColumnExpression(resultSubSelect));
 		}
 		
 		/// <summary>
@@ -82,41 +89,37 @@
 		/// Select.
 		/// </summary>
 		public void AddWhenItem(QueryCondition condition, Query resultSubSelectQuery) {
-			QueryColumnExpression resultColumnExpression = new QueryColumnExpression(resultSubSelectQuery);
-			base.Add(new QueryCaseItem(condition, resultColumnExpression));
+			AddWhenItem(condition, new QueryColumnExpression(resultSubSelectQuery));
 		}
 		
 		public void AddWhenItem(QueryCondition condition, QueryParameter resultParameter) {
-			QueryColumnExpression resultColumnExpression = new QueryColumnExpression(resultParameter);
-			base.Add(new QueryCaseItem(condition, resultColumnExpression));
+			AddWhenItem(condition, new QueryColumnExpression(resultParameter));
 		}
 
-		public void AddWhenItem(QueryCondition condition, QueryColumnExpression resultColumnExpression) {
-			base.Add(new QueryCaseItem(condition, resultColumnExpression));
+		/// <summary>
+		/// Replaces any earlier ELSE. The other SetElseExpression overloads only wrap their
+		/// argument in a new expression and end up here. Stores the given instance itself rather
+		/// than a copy, so later changes to it show up in this case, and passing null removes the
+		/// ELSE.
+		/// </summary>
+		public void SetElseExpression(QueryColumnExpression columnExpression) {
+			ElseExpression = columnExpression;
 		}
 
 		public void SetElseExpression(String sourceColumnAlias) {
-			ElseExpression = new QueryColumnExpression(sourceColumnAlias);
+			SetElseExpression(new QueryColumnExpression(sourceColumnAlias));
 		}
 
 		public void SetElseExpression(Select subSelect) {
-			ElseExpression = new QueryColumnExpression(subSelect);
+			SetElseExpression(new QueryColumnExpression(subSelect));
 		}
 
 		public void SetElseExpression(Query subSelectQuery) {
-			ElseExpression = new QueryColumnExpression(subSelectQuery);
+			SetElseExpression(new QueryColumnExpression(subSelectQuery));
 		}
 
 		public void SetElseExpression(QueryParameter parameter) {
-			ElseExpression = new QueryColumnExpression(parameter);
-		}
-
-		/// <summary>
-		/// Stores the given instance itself rather than a copy, so later changes to it show up in
-		/// this case, and passing null removes the ELSE.
-		/// </summary>
-		public void SetElseExpression(QueryColumnExpression columnExpression) {
-			ElseExpression = columnExpression;
+			SetElseExpression(new QueryColumnExpression(parameter));
 		}
 		
 		#endregion
